Loading the registered persons page reads the record count out of three server responses, and each time the same string-or-number handling of data_count is written out in full inside UCListRegisteredFace_LoadPerson. The rule for how a count may arrive therefore lives in three copies that can drift apart, and it clutters a method that is already long. Please have that rule stated once and used for all three responses. Nothing visible should change: the same counts end up in regFaces and TotalItemCount, and a count that cannot be read still fails the way it does now.

Each successful response in UCListRegisteredFace_LoadPerson is turned into a dynamic object, and its data_count is then stored in regFaces. The server may send that value as a JSON string or as a number, so the code tests for a string, calls int.Parse if it is one, and otherwise lets the dynamic assignment convert it. That eight-line if/else appears three times: for the first count, which goes on to TotalItemCount, for the second count, and for the list response, where regFaces decides whether any rows are built. Only the indentation differs.

None of the copies is wrong today. The trouble is that they express one fact about the server's answer, and whoever adjusts that fact has to find all three places. If one were missed, the total and the row check could treat the same kind of value differently, and nothing in the code would point at the mismatch. A comment beside the first copy even says that the pattern repeats for each response below, which shows the repetition is known and only documented.

I want a small private static method, GetDataCount, that takes the converted response and returns an int. It needs no state from the control, so static fits, and the private functions region is the natural home. Each of the three places then becomes a single assignment to regFaces. The explanation of the two forms moves into the method, and the remark about the repeating pattern goes, because it would no longer be true.

A larger step would be to fold the request, the status check and the count reading into one routine. I decide against it. The failure flag and the header are set around these lines and probably matter to the error handling later in the method, and the list response is also needed as an object after its count is read. A routine covering all of that would need several outputs and would hide the differences between the requests. Reading the count is the part that is truly identical, so that is where I stop.

Take a response whose data_count is the string "250". At present the string test succeeds, int.Parse gives 250 and regFaces becomes 250. With the new method the value goes into a local, the same test succeeds and 250 is returned and assigned. If data_count is an integer 250, the test fails in both versions and the dynamic conversion to int yields 250. For the first response TotalItemCount still receives regFaces on the next statement, so it is 250 as well.

The failing inputs need the same care. The present condition checks for null before the string test, but a null value simply falls into the else branch, where converting null to int throws a runtime binder exception. A type test on null is false anyway, so the separate null check can go: null reaches the dynamic return and fails with the same kind of exception. An empty string still goes to int.Parse and throws a FormatException. In each case the exception comes before the assignment, so regFaces keeps its previous value, as it does now.

Two details of dynamic matter here. Passing a dynamic argument makes the call itself bind at run time, and its result is converted to int when assigned to regFaces; since the method returns an int, that conversion always succeeds. The return of a non-string value uses the same implicit conversion as the old assignment, so a value type that was refused before is still refused. I deliberately add no explicit cast to int, because that would quietly accept and truncate fractional values.

A test should feed the method a string count, an integer count, zero in both forms, null and an unparsable string, and check the value or the kind of exception. At the level of the control, it is worth pinning that TotalItemCount comes from the first response while regFaces ends with the list response's count. The program has another UCListRegisteredFace control with its own load method; I leave that one alone, since this is purely an internal tidy-up and no public member changes its name or signature.

@@ -305,17 +305,7 @@
                 if (!serverResultIsNG)
                 {
                     dynamic dynamicData = util.JsonToDynamicData(regpsllistReturn);
-                    // data_count may arrive as a JSON string or as a number. Strings go through
-                    // int.Parse, and anything else is converted by the dynamic assignment; the
-                    // same pattern repeats for each response below.
-                    if (null != dynamicData.data_count && dynamicData.data_count is string)
-                    {
-                        regFaces = int.Parse(dynamicData.data_count);
-                    }
-                    else
-                    {
-                        regFaces = dynamicData.data_count;
-                    }
+                    regFaces = GetDataCount(dynamicData);
                     // 現在の登録件数を保存する
                     TotalItemCount = regFaces;
                 }
@@ -337,14 +327,7 @@
                         if (!serverResultIsNG)
                         {
                             dynamic dynamicData = util.JsonToDynamicData(regpsllistReturn);
-                            if (null != dynamicData.data_count && dynamicData.data_count is string)
-                            {
-                                regFaces = int.Parse(dynamicData.data_count);
-                            }
-                            else
-                            {
-                                regFaces = dynamicData.data_count;
-                            }
+                            regFaces = GetDataCount(dynamicData);
                         }
                     }
                 }
@@ -405,14 +388,7 @@
                         // From here on, regFaces holds data_count of the list response, which
                         // decides whether any rows are built.
                         dynamic dynamicData = util.JsonToDynamicData(regpsllistReturn);
-                        if (null != dynamicData.data_count && dynamicData.data_count is string)
-                        {
-                            regFaces = int.Parse(dynamicData.data_count);
-                        }
-                        else
-                        {
-                            regFaces = dynamicData.data_count;
-                        }
+                        regFaces = GetDataCount(dynamicData);
 
                         // リアルタイムデータの取得件数が１以上の場合
                         if (dynamicData != null && regFaces != 0)
@@ -662,6 +638,23 @@
         #region プライベート関数
 
         /// <summary>
+        /// サーバー応答の件数(data_count)を数値で取得する
+        /// </summary>
+        /// <param name="response">JSONから変換した応答データ</param>
+        /// <returns>件数</returns>
+        private static int GetDataCount(dynamic response)
+        {
+            // data_count may arrive as a JSON string or as a number. Strings go through
+            // int.Parse, and anything else is converted by the dynamic return.
+            dynamic dataCount = response.data_count;
+            if (dataCount is string)
+            {
+                return int.Parse(dataCount);
+            }
+            return dataCount;
+        }
+
+        /// <summary>
         /// リスト表示用の日付を再計算する
         /// </summary>
         private void SetListDateTimeFormat()
